A run of this task only cleans up after itself when nothing goes wrong. If opening the table, loading a row, writing it or pumping events throws, the control stays on FormStack, the table is not released and keys can stay disabled. The same record is also written again for every mode flag that is active. Each loaded row should be written at most once, and a run should always release its table and leave FormStack, even on failure. The exception must still reach the caller, and a failed run must not queue the refresh event. A normal single-mode run must behave as it does today.

Run puts a new ExecutionControl on FormStack and then does everything else in a straight line: InitDatabase, the row loop, TaskFinalize, Terminate and finally FormStack.Stack.Remove. The removal is the last statement, so it depends on every earlier call returning normally. That holds for a clean pass, but the steps in between bind a table, write a record and pump application events, and any of these can plausibly throw.

When one of them does throw, the control stays on the stack although its run is over. Anything that later looks at the top of FormStack probably finds a control that belongs to no running task. Terminate is skipped as well, so the table binding survives until somebody else calls it. The parent browse does call Terminate on the same F4Task object, but that call does nothing about the entry on FormStack, because only Run removes it.

The second problem is in the loop body. It has four independent checks, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them makes the identical call tableFKDowNagPomLink0.Write(). The flags therefore do not select different work; they only multiply the same work. Nothing changes the record between the checks, so a second write has no new content to store.

As an example, take a control with IsCreateMode and IsUpdateMode true and the other two false. The present loop calls Write twice for row 0, and with all four flags true it calls Write four times. Under the new code both cases give one call. With only IsUpdateMode true, the count is one before and after, and with no flag true it is zero before and after.

I considered turning the checks into an else-if chain, which would also stop at the first match. That would keep four branches with the same body and suggest a difference between the modes that does not exist. One condition that joins the four flags says what is meant: a row is written if any mode is active. I put it in a small WriteRow method so that the loop reads as load, write and pump events.

For the cleanup I use try/finally and no catch. This class has no sensible way to recover from a failed table or a failed write, and swallowing the exception would let the parent believe that the pass completed. With finally, the exception from the body still reaches the caller of Run. The try starts directly after the control is added, so InitDatabase is covered too and not only the loop.

TaskFinalize stays inside the try, after the loop. Today an exception in the loop means that the refresh and begin-table event is never queued, and I want to keep that, because a failed pass has no completed result to refresh for. On a successful pass the order also stays the same: the event is queued first, then Terminate runs, then the control leaves FormStack.

Terminate can fail as well, not least because it calls CloseForm, which is an overridable hook. If the removal simply followed Terminate in one finally block, an exception there would leave the control on the stack again. I therefore nest a second try/finally, so that the removal runs whatever Terminate does. The price is that an exception from Terminate during cleanup replaces the one that caused the cleanup. I accept that, since hiding either one deliberately would need a catch.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true on entry and sets it back to false separately before each of its three returns. An exception from DataInitialize or ResetDirty bypasses all three, and the control is left with keys disabled. One finally block replaces the three assignments and also covers the exceptional exit.

The method also carries logic that can never take effect. endPool starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuit OR, so the key is never polled and endPool is always true. The inner test is therefore always satisfied once CurrentDataRow is not -1. Only the outer test decides anything, and I keep just that one. Making the Esc poll live would be a different behaviour, and nothing here calls for it.

DataInitialize ends with return true and has no other result, so the status variable and the failing path after it are dead too. I make DataInitialize a void method and drop its RowNumber parameter, which RowLoadData can store in CurrentDataRow by itself. The order remains: initialise the data, record the row number, then call ResetDirty. Setting OkresO to 0 remains the last step of the initialisation.

The row sequence does not change. With CurrentDataRow at -1, RowLoadData(0) returns true and leaves CurrentDataRow at 0, and RowLoadData(1) then returns false, both today and afterwards. The check stays inside the section that toggles DisableKeys, so a refused call still ends with DisableKeys false. I also keep the for loop in Run although the base class handles only one row, because RowLoadData is virtual and an override may supply more rows.

One consequence needs checking. Terminate now also runs when InitDatabase fails halfway, so its ResetIdentity call can reach a table that was never fully set up. ResetIdentity probably only clears state in the table object, but that should be confirmed. An override of CloseForm will likewise be called after a failed run, which does not happen today, so I state it in the comment on that hook. The parent's later Terminate call still repeats the release after a successful run, exactly as it does now.

A test should pin down the write count for one flag, for several flags and for none. It should then make RowLoadData throw through an override and check that the same exception leaves Run, that FormStack no longer contains the control and that no refresh event is queued. A second override that throws from CloseForm should show that the removal still happens. Finally, a clean pass should confirm that the event is queued before the control leaves the stack. The comments at the top of the file and on executionControl also describe one write per flag or cleanup after the loop only, so they have to change together with the code.

@@ -1,9 +1,9 @@
 /*
  * Runs a pass of at most one row over the FKDowNagPom table for a Browse_FKDowNagPom parent. Run
  * pushes a new ExecutionControl onto FormStack and binds the table to four fields in key-1 order.
- * It then loops on RowLoadData, writing the record once for each active mode flag and pumping
- * application events. After the loop it queues a view-refresh and begin-table event, releases the
- * data source and pops the control from FormStack.
+ * It then loops on RowLoadData, writing each loaded record once if any mode flag is active and
+ * pumping application events. After a completed loop it queues a view-refresh and begin-table
+ * event. However the run ends, it releases the data source and pops the control from FormStack.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -15,8 +15,8 @@
     public class LC_11
     {
         /// <summary>
-        /// Created anew by each Run and kept on FormStack for that run; its mode flags choose the
-        /// writes and its CurrentDataRow gates RowLoadData.
+        /// Created anew by each Run and kept on FormStack until that run returns or throws; its
+        /// mode flags decide whether a row is written and its CurrentDataRow gates RowLoadData.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -66,32 +66,46 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            // RowNumber counts up from 0, and the loop ends the first time RowLoadData returns
-            // false.
-            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // The control is on FormStack from here on, so every way out of the run removes it.
+            try
             {
-                // The four mode checks are independent, so a control with several flags set writes
-                // the same record once per set flag.
-                if( executionControl.IsCreateMode == true)                 {
-                    tableFKDowNagPomLink0.Write();
+                InitDatabase();
+                // RowNumber counts up from 0, and the loop ends the first time RowLoadData returns
+                // false.
+                for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    WriteRow();
+                    executionControl.ApplicationEvents();
                 }
-                if( executionControl.IsUpdateMode == true)                 {
-                    tableFKDowNagPomLink0.Write();
+                // Only a completed loop queues the refresh event, and it does so before the table
+                // is released.
+                TaskFinalize();
+            }
+            finally
+            {
+                // The control leaves FormStack even if releasing the table fails.
+                try
+                {
+                    Terminate();
                 }
-                if( executionControl.IsSelectMode == true)                 {
-                    tableFKDowNagPomLink0.Write();
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
                 }
-                if( executionControl.IsDeleteMode == true)                 {
-                    tableFKDowNagPomLink0.Write();
-                }
-                executionControl.ApplicationEvents();
             }
-            // The refresh event is queued and the table released before the control is removed
-            // from FormStack.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+        }
+        /// <summary>
+        /// Writes the loaded record once if any of the four mode flags is active, however many of
+        /// them are set.
+        /// </summary>
+        void WriteRow()
+        {
+            if( executionControl.IsCreateMode == true
+                || executionControl.IsUpdateMode == true
+                || executionControl.IsSelectMode == true
+                || executionControl.IsDeleteMode == true)            {
+                tableFKDowNagPomLink0.Write();
+            }
         }
         public virtual void Terminate()
         {
@@ -100,41 +114,35 @@
             tableFKDowNagPomLink0.ResetIdentity();
         }
         /// <summary>
-        /// Overridable hook called by Terminate; it does nothing here.
+        /// Overridable hook called by Terminate, and so also when a run fails; it does nothing
+        /// here.
         /// </summary>
         public virtual void CloseForm()
         {
         }
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads, and every return path re-enables them.
+            // Keys stay disabled while a row loads and are enabled again even if loading throws.
             executionControl.DisableKeys = true;
-            bool status;
-            // Because endPool starts true, the OR keeps it true. Any call made after a row is
-            // current (CurrentDataRow not -1) therefore returns false. If CurrentDataRow is -1 at
-            // the start, row 0 loads, CurrentDataRow becomes 0, and the next call ends the loop.
-            bool endPool = true;
-            endPool = endPool || Keyboard.PoolEscKey();
-            if(executionControl.CurrentDataRow != -1)            {
-                if(endPool == true)                {
-                    executionControl.DisableKeys = false;
+            try
+            {
+                // Any call made after a row is current (CurrentDataRow not -1) returns false. If
+                // CurrentDataRow is -1 at the start, row 0 loads, CurrentDataRow becomes 0, and
+                // the next call ends the loop.
+                if(executionControl.CurrentDataRow != -1)                {
                     return false;
                 }
-            }
-            // DataInitialize always returns true, so reaching it records the row as current and
-            // returns true.
-            status = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if(status == true)            {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
                 return true;
             }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
         }
-        bool DataInitialize(int RowNumber)
+        void DataInitialize()
         {
             // Clears the record identity, rereads the source if one is bound, and zeroes OkresO so
             // each row starts from the same state.
@@ -143,7 +151,6 @@
                 DataSource0tableFKDowNagPom.ReinitSource();
             }
             tableFKDowNagPomLink0.OkresO = 0;
-            return true;
         }
         /// <summary>
         /// Overridable key hook; it returns false and handles no key.
